The VIP password dialog asks for a password without saying whose it is. It is opened from the points-transfer screen for the card typed as the turn-out card, and from the points-reduction screen for the current member. In both cases the operator, and the member standing at the counter, see only "请输入VIP密码：". If the wrong card was typed or selected, nobody can tell before the password is rejected. The dialog should show the card number being checked, as the check uses it (trimmed), above the password box. Everything else should behave exactly as today.

Today the dialog keeps the member card number in `_Vip`, trimmed once in the constructor. That value is used in only two places, both inside `btnOk_Click`. It is the key for reading `Passwords` from `CustomerVip`, and it is the first argument to `Utility.CreateMd5Password` when building the value to compare. The operator never sees it on screen. The layout holds a single label, "请输入VIP密码：", a password box, and the two buttons, in a 300 by 104 client area.

The number matters to the person at the counter. The points-transfer screen opens this dialog with whatever is in its turn-out card text box. If a digit is mistyped there, the member is asked for a password for a card that is not theirs. The only outcome they see is "VIP密码错误，请重新输入", after which the box is cleared and they may retry forever against the wrong card. Putting the card number on the dialog lets them spot the mistake before typing anything, and cancel.

I want the shown number to be exactly the one the check uses: the trimmed `_Vip`, not the raw argument. If the caller passes " 8800123 " (stray spaces from a text box), the lookup uses "8800123", so the dialog should show "8800123". Setting the label from `_Vip` right after the trim guarantees that. This has to happen after `InitializeComponent()`, which the constructor already calls first, so the label exists by then. The existing comment says the trimmed number serves the lookup and the compared value. It would become incomplete, so I extend it to mention the display as well.

One alternative is a new constructor parameter for a caption, or putting the number in the window title. A caption parameter would push work onto both callers for something the dialog already knows. The title bar is easy to overlook in a small fixed dialog and already carries "验证VIP密码". A caption label plus a value label, in the same style as the existing password label, fits the form better. I add `lblVipCaption` with "VIP卡号：" at (30, 22), where the password label sits today, and `lblVipValue` at (140, 22), aligned with the password box's left edge. Both are private designer fields like the others, so no caller sees them.

Making room means moving everything below down by 30 pixels. `lblPassword` goes from (30, 22) to (30, 52) and `txtPassword` from (140, 19) to (140, 49), keeping their existing 3-pixel offset. `btnOK` and `btnCancel` go from y 60 to y 90. The client area grows from 300 by 104 to 300 by 134, so the gap below the buttons stays the same. The new labels must be created alongside the other controls at the top of `InitializeComponent`, given designer blocks after `SuspendLayout`, and added to `Controls`. Without the `Controls.Add` calls they would simply not appear. Labels take no focus, so I leave tab indices alone. The password box keeps TabIndex 0 and still receives the typing first.

Nothing about the check changes. `btnOk_Click` still reads the stored password by `_Vip` and compares it to `CreateMd5Password(_Vip, txtPassword.Text, false)`. It still refuses a member with no row or an empty stored password, and on a mismatch it still shows the same message, clears the box and refocuses it. `AcceptButton` and `CancelButton` still point at the same buttons. The constructor signature stays `FormVerifyVip(string vip)`, so both screens compile and behave as before, apart from seeing the extra line. A null `vip` still throws at the trim, before the label is touched, so that behaviour is unchanged too.

As an example, take a call with "8800123". Today the dialog shows only the prompt and the password box. Afterwards the first row reads "VIP卡号：" followed by "8800123", and the prompt row sits beneath it. Typing the correct password still gives DialogResult.OK. Now take a call with "  8800124" where the member's real card is 8800123. Today the member types their own password and gets "VIP密码错误，请重新输入" with no clue why. Afterwards the dialog shows "8800124" before anything is typed, so the mismatch is visible at once.

One edge case is an empty or all-space argument. The label then shows nothing after "VIP卡号：". That is an honest picture of what will be looked up, and the OK path still refuses it as it does today, because no stored password matches. A very long card number could run past the right edge of the 300-pixel client area. Card numbers of that length seem unlikely given the 139-pixel password box beside them, and the label is AutoSize, so I do not add wrapping.

The UI test harness probably drives this form through its controls. A test should pin down that the value label's text equals the trimmed argument for an input with surrounding spaces. It should also check that the existing paths still hold: a correct password closes with OK, a wrong one leaves the dialog open with an empty password box. Whether the harness finds controls by name still has to be checked. If it does, the new label's name "lblVipValue" is what the test would look up.

@@ -18,6 +18,8 @@
     public class FormVerifyVip : FormDialogDorvitec
     {
         private string _Vip;
+        private Dorvitec.Windows.LabelDorvitec lblVipCaption;
+        private Dorvitec.Windows.LabelDorvitec lblVipValue;
         private Dorvitec.Windows.LabelDorvitec lblPassword;
         private Dorvitec.Windows.TextBoxDorvitec txtPassword;
         private Dorvitec.Windows.ButtonDorvitec btnOK;
@@ -26,9 +28,11 @@
         public FormVerifyVip(string vip)
         {
             InitializeComponent();
-            // A null vip throws here. The trimmed number is used both for the lookup and for
-            // building the compared value.
+            // A null vip throws here. The trimmed number is used for the lookup, for building
+            // the compared value and for the card number shown above the password box, so the
+            // operator can see which member's password is being asked for.
             _Vip = vip.Trim();
+            lblVipValue.Text = _Vip;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -54,22 +58,37 @@
 
         private void InitializeComponent()
         {
+            this.lblVipCaption = new Dorvitec.Windows.LabelDorvitec();
+            this.lblVipValue = new Dorvitec.Windows.LabelDorvitec();
             this.lblPassword = new Dorvitec.Windows.LabelDorvitec();
             this.txtPassword = new Dorvitec.Windows.TextBoxDorvitec();
             this.btnOK = new Dorvitec.Windows.ButtonDorvitec();
             this.btnCancel = new Dorvitec.Windows.ButtonDorvitec();
             this.SuspendLayout();
             // 
+            // lblVipCaption
+            // 
+            this.lblVipCaption.AutoSize = true;
+            this.lblVipCaption.Location = new System.Drawing.Point(30, 22);
+            this.lblVipCaption.Name = "lblVipCaption";
+            this.lblVipCaption.Text = "VIP卡号：";
+            // 
+            // lblVipValue
+            // 
+            this.lblVipValue.AutoSize = true;
+            this.lblVipValue.Location = new System.Drawing.Point(140, 22);
+            this.lblVipValue.Name = "lblVipValue";
+            // 
             // lblPassword
             // 
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(30, 22);
+            this.lblPassword.Location = new System.Drawing.Point(30, 52);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Text = "请输入VIP密码：";
             // 
             // txtPassword
             // 
-            this.txtPassword.Location = new System.Drawing.Point(140, 19);
+            this.txtPassword.Location = new System.Drawing.Point(140, 49);
             this.txtPassword.Name = "txtPassword";
             this.txtPassword.Properties.PasswordChar = '*';
             this.txtPassword.Size = new System.Drawing.Size(139, 20);
@@ -77,7 +96,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(110, 60);
+            this.btnOK.Location = new System.Drawing.Point(110, 90);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(86, 30);
             this.btnOK.TabIndex = 1;
@@ -86,7 +105,7 @@
             // 
             // btnCancel
             // 
-            this.btnCancel.Location = new System.Drawing.Point(200, 60);
+            this.btnCancel.Location = new System.Drawing.Point(200, 90);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 30);
             this.btnCancel.TabIndex = 2;
@@ -97,7 +116,9 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(300, 104);
+            this.ClientSize = new System.Drawing.Size(300, 134);
+            this.Controls.Add(this.lblVipCaption);
+            this.Controls.Add(this.lblVipValue);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnOK);
